The job-change tests only ever cover one change, made by a new player from PanYa with no dorayaki. That leaves untested the previous job being anything but PanYa, the reward being taken for the current job, the count rising past one, and the previous dorayaki being non-zero. The preparation, list, detail and effect steps are also written inline in one long test, so they cannot be reused. Cover a change from another job and two changes in a row, sharing the change and effect steps, and keep every existing check.

Today one test walks the whole change. It sets the rank to TenshokuKanouLevel, takes the reward for UserData.JobId.PanYa and opens the preparation screen through Junbi(). It then reads the confirmation dialog, checks that the after-change panel shows the reward and answers the dialog. After that it opens the first candidate cell's detail, checks the detail's job and sprite, and taps the 転職 button. Finally it asserts the new job, rank 1, one change counted, PrevJobId PanYa, PrevRank at the level, PrevDorayaki 0 and a dorayaki count equal to the reward. It runs the effect with the wall clock until a system dialog appears and compares that dialog with message 45, with (1) replaced by the reward.

Every value it checks for "previous" is the easy case. PanYa is the job a new player starts with, so PrevJobId == PanYa would also hold if the system scene never copied the old job and just kept its starting value. PrevDorayaki is 0, and GetJobChangeCount is 1, so the same is true of those. The reward is also taken for PanYa, so the test cannot show whether the preparation screen reads the reward from the real current job or from the default one. These are the main facts the screen exists to record, and none of them is checked under a value that could tell the right answer from the wrong one.

A second problem is shape. About twenty lines do the confirmation, the list, the detail and the tap, and the effect part adds a few more. They sit inline in one [Fact], so a new test would have to copy them. Copies like that drift apart: one copy gets a new check and the other does not.

So I want two things. First, the steps of a change become shared helpers inside the test class. Second, two new facts use them: a change from FruitsYa, and two changes in a row. The first test keeps every assertion it has now. Some of those assertions move into the helpers, so they now also run for the new tests.

The first helper starts where the preparation screen has opened the confirmation dialog. It checks message 38, checks that the AfterTenshoku panel's DorayakiText equals the reward it is given, answers the dialog and checks that the panel is gone. Then it finds the list, opens the first cell, checks SelectedJobId and the sprite from pzl.JobSpriteList, taps the button and runs three frames. It returns the job the cell offered. The first test later asserts that the list is null once the effect ends, so the helper also hands back the list through an out parameter. I declare the variable first and pass it with out, not with an inline out var, to stay in the file's plain style.

The second helper turns on Host.Pace and runs frames until a SystemTextWindowComponent exists, with the same 600-frame limit as now. It checks message 45 with (1) replaced by the reward and returns the window. The two-changes test needs that window so it can answer the final dialog before the menu opens the screen again. The helper uses Message, so it is an instance method, not a static one.

The first test becomes the helper calls plus its own asserts on the user data and the system scene. Here is one example input. At rank TenshokuKanouLevel with PanYa, the old and new test both expect PrevJobId PanYa, PrevDorayaki 0, count 1 and a dorayaki count equal to reward. The helpers do the same checks in the same order, so nothing is loosened.

The FruitsYa fact sets the current job with SetJobForced and the rank at the level. It takes the reward with GetRewardDorayakiNum(FruitsYa, rank) and checks that the preparation screen shows the TenshokuKanou line and that reward. After the change it checks that the list's SelectedJobIdList does not contain FruitsYa. The list still exists at that point, because it is only expected to be gone after the effect. It also checks that the user's job is the cell's job, the rank is 1, one change is counted and PrevJobId is FruitsYa. That last check is the one that can fail if the scene never records the old job. PrevRank is the level, PrevDorayaki is 0 and the dorayaki count equals the FruitsYa reward. The test ends with the effect's final dialog and the list gone. I assume SetJobForced does not count as a change. Its name suggests a direct set that skips the change, so the count-of-one check stays.

The two-changes fact makes the first change exactly as the PanYa test does. It answers the effect's final dialog, then waits up to 30 frames until neither a preparation screen nor a system dialog is left. Without that wait, Opened could find the first preparation screen and hand it back. It would be the stale screen, not the newly opened one.

Then it puts the rank back at the level, takes the second reward for the first new job, opens the preparation screen again and checks that the screen shows that reward. It changes again and checks that the second job is not the first one, since the draw never offers the current job. It checks that the rank is 1 and the count is 2. PrevJobId must be the first new job, PrevRank the level, and PrevDorayaki the first reward, no longer 0. The dorayaki count must be the first reward plus the second.

Here is that in numbers. Say the first reward is r1 and the second is r2. After the first change the count is r1, just as the PanYa test already asserts starting from 0. After the second change PrevDorayaki must read r1 and the count r1 + r2. Under the present tests, a scene that always stored 0 as the previous dorayaki would pass. Under the new test it fails on the r1 check.

I considered other ways to get a non-zero previous dorayaki. One is to give the player dorayaki directly before a single change. The file never gives dorayaki by any setter, though. The only way it sees dorayaki arrive is through a change, so chaining two changes stays within what the tests already do. A parameterised theory over several starting jobs would also be possible. But the list and effect steps are long and have side effects, so two clear facts read better than one theory with branches. FruitsYa is the job the draw test already uses as a current job, so I reuse it.

Other parts of the file have to follow. The header comment gains a sentence saying that the change and its effect run through shared steps, used by a change from another job and by two changes in a row. The comments that explained the panel, the first cell and the effect move into the helpers with the code they describe, so none of them becomes false. The "(0 here)" comment stays in the PanYa test, where it is still true. The first new fact goes right after the below-the-rank test, because both are about what the preparation screen shows for the current state. The two-changes fact follows the single-change test it extends. Each new test ends with Assert.Empty(Host.Exceptions), like the others.

@@ -5,7 +5,8 @@
  * connects their parts by hand and brings up the puzzle scene at night. The tests then press
  * buttons through their callbacks or the back key, run frames until the next screen appears, and
  * check the user data, the previous values kept on the system scene, and which screens still
- * exist.
+ * exist. The change itself and the effect after it run through shared steps, so the same checks
+ * hold for a change from a job other than PanYa and for two changes in a row.
  */
 using System.Linq;
 using Game.HanyouScene;
@@ -111,6 +112,52 @@
 
 	string Message(int id) => sys.SystemMessageSettingListProp.GetData(id).Text;
 
+	/// <summary>
+	/// Confirms the change dialog the preparation screen has opened, opens the first candidate's
+	/// detail and taps its 転職 button. Returns the job that cell offered and, through list, the
+	/// list it was chosen from.
+	/// </summary>
+	UserData.JobId ChangeToFirstCandidate(int reward, out TenshokuListScene list)
+	{
+		var w = Dialog();
+		Assert.Equal(Message(38), w.Description.text);
+		// The after-change panel shows the reward while the confirmation dialog is open, and it is
+		// gone once the dialog is answered.
+		Assert.Equal(reward.ToString(), Object.FindObjectOfType<AfterTenshoku>().DorayakiText.text);
+		Answer(w);
+		Assert.Null(Object.FindObjectOfType<AfterTenshoku>());
+
+		// a candidate's cell opens its detail; its 転職 button changes the job
+		list = Object.FindObjectOfType<TenshokuListScene>();
+		Host.RunFrames(3);
+		// The first cell holds whichever job was drawn first, so the test reads its id instead of
+		// naming a job.
+		var cell = list.ShokugyouListRoot.TargetForShokugyouList.GetChild(0).GetComponent<ShokugyouCellComponent>();
+		var job = (UserData.JobId)cell.ThisId;
+		cell.OnPointerClick(null);
+		Host.RunFrames(3);
+		var shousai = Object.FindObjectOfType<TenshokuListShousaiScene>();
+		Assert.Equal(job, shousai.SelectedJobId);
+		Assert.Same(pzl.JobSpriteList[(int)job], shousai.JobImageList[0].sprite);
+		shousai.ChooseManager.Target.UICallbackEntry_ButtonDown();
+		shousai.ChooseManager.Target.UICallbackEntry_ButtonUp();
+		Host.RunFrames(3);
+		return job;
+	}
+
+	/// <summary>
+	/// Runs the effect after a change until its final dialog, which shows message 45 with (1)
+	/// replaced by the reward. The effect moves time by the wall clock.
+	/// </summary>
+	SystemTextWindowComponent EffectsFinalDialog(int reward)
+	{
+		Host.Pace = true;
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<SystemTextWindowComponent>() != null, 600));
+		var w = Dialog();
+		Assert.Equal(Message(45).Replace("(1)", reward.ToString()), w.Description.text);
+		return w;
+	}
+
 	[Fact]
 	public void BelowTheRankTheEntryOffersOkOnly()
 	{
@@ -134,6 +181,32 @@
 	}
 
 	[Fact]
+	public void FromAnotherJobTheChangeKeepsThatJobAsThePreviousAndNeverOffersItAgain()
+	{
+		// FruitsYa is the current job here, so the reward is taken for it and it is the job kept
+		// as the previous one.
+		Data.SetJobForced(UserData.JobId.FruitsYa);
+		Data.Rank = DefineValues.Status.TenshokuKanouLevel;
+		int reward = Data.GetRewardDorayakiNum(UserData.JobId.FruitsYa, Data.Rank);
+		var junbi = Junbi();
+		Assert.Equal(Message((int)SystemScene.SystemMessageId.TenshokuKanou), junbi.Serifu.text);
+		Assert.Equal(reward.ToString(), junbi.MoraeruDorayaki.text);
+		TenshokuListScene list;
+		var job = ChangeToFirstCandidate(reward, out list);
+		Assert.DoesNotContain(UserData.JobId.FruitsYa, list.ShokugyouListRoot.SelectedJobIdList);
+		Assert.Equal(job, Data.GetJob());
+		Assert.Equal(1, Data.Rank);
+		Assert.Equal(1, Data.GetJobChangeCount());
+		Assert.Equal(UserData.JobId.FruitsYa, sys.PrevJobId);
+		Assert.Equal(DefineValues.Status.TenshokuKanouLevel, sys.PrevRank);
+		Assert.Equal(0, sys.PrevDorayaki);
+		Assert.Equal(reward, Data.GetDorayakiNum());
+		EffectsFinalDialog(reward);
+		Assert.True(list == null);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void WithNoPuzzleSceneFoundTheBackKeyStillClosesTheScreenAndClearsTheBlur()
 	{
 		// With the puzzle scene destroyed and the blur on, the preparation screen is loaded
@@ -160,31 +233,10 @@
 		Assert.Equal(Message((int)SystemScene.SystemMessageId.TenshokuKanou), junbi.Serifu.text);
 		Assert.Equal(reward.ToString(), junbi.MoraeruDorayaki.text);
 		Assert.Equal("1", junbi.NokoriHoshinoKazu.text);	// the nearest job that needs stars needs one
-		var w = Dialog();
-		Assert.Equal(Message(38), w.Description.text);
-		// The after-change panel shows the reward while the confirmation dialog is open, and it is
-		// gone once the dialog is answered.
-		Assert.Equal(reward.ToString(), Object.FindObjectOfType<AfterTenshoku>().DorayakiText.text);
-		Answer(w);
-		Assert.Null(Object.FindObjectOfType<AfterTenshoku>());
-
-		// a candidate's cell opens its detail; its 転職 button changes the job
-		var list = Object.FindObjectOfType<TenshokuListScene>();
-		Host.RunFrames(3);
-		// The first cell holds whichever job was drawn first, so the test reads its id instead of
-		// naming a job.
-		var cell = list.ShokugyouListRoot.TargetForShokugyouList.GetChild(0).GetComponent<ShokugyouCellComponent>();
-		var job = (UserData.JobId)cell.ThisId;
-		cell.OnPointerClick(null);
-		Host.RunFrames(3);
-		var shousai = Object.FindObjectOfType<TenshokuListShousaiScene>();
-		Assert.Equal(job, shousai.SelectedJobId);
-		Assert.Same(pzl.JobSpriteList[(int)job], shousai.JobImageList[0].sprite);
-		shousai.ChooseManager.Target.UICallbackEntry_ButtonDown();
-		shousai.ChooseManager.Target.UICallbackEntry_ButtonUp();
+		TenshokuListScene list;
+		var job = ChangeToFirstCandidate(reward, out list);
 		// The tap changes the job: the rank goes back to 1, one change is counted, and the old
 		// job, rank and dorayaki (0 here) are kept on the system scene.
-		Host.RunFrames(3);
 		Assert.Equal(job, Data.GetJob());
 		Assert.Equal(1, Data.Rank);
 		Assert.Equal(1, Data.GetJobChangeCount());
@@ -193,11 +245,39 @@
 		Assert.Equal(0, sys.PrevDorayaki);
 		Assert.Equal(reward, Data.GetDorayakiNum());
 
-		// the effect ends in the dorayaki the change brought (its moves time by the wall clock)
-		Host.Pace = true;
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<SystemTextWindowComponent>() != null, 600));
-		// The final dialog shows message 45, with (1) replaced by the reward.
-		Assert.Equal(Message(45).Replace("(1)", reward.ToString()), Dialog().Description.text);
+		// the effect ends in the dorayaki the change brought
+		EffectsFinalDialog(reward);
+		Assert.True(list == null);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondChangeKeepsTheFirstChangesJobAndDorayakiAsThePrevious()
+	{
+		Data.Rank = DefineValues.Status.TenshokuKanouLevel;
+		int first = Data.GetRewardDorayakiNum(UserData.JobId.PanYa, Data.Rank);
+		Junbi();
+		TenshokuListScene list;
+		var job = ChangeToFirstCandidate(first, out list);
+		Answer(EffectsFinalDialog(first));
+		// Nothing of the first change is left before the menu opens the preparation screen again.
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<TenshokuJunbiScene>() == null && Object.FindObjectOfType<SystemTextWindowComponent>() == null, 30));
+
+		// The new job reaches the rank again; its own reward is added to the first one.
+		Data.Rank = DefineValues.Status.TenshokuKanouLevel;
+		int second = Data.GetRewardDorayakiNum(job, Data.Rank);
+		var junbi = Junbi();
+		Assert.Equal(second.ToString(), junbi.MoraeruDorayaki.text);
+		var next = ChangeToFirstCandidate(second, out list);
+		Assert.NotEqual(job, next);
+		Assert.Equal(next, Data.GetJob());
+		Assert.Equal(1, Data.Rank);
+		Assert.Equal(2, Data.GetJobChangeCount());
+		Assert.Equal(job, sys.PrevJobId);
+		Assert.Equal(DefineValues.Status.TenshokuKanouLevel, sys.PrevRank);
+		Assert.Equal(first, sys.PrevDorayaki);
+		Assert.Equal(first + second, Data.GetDorayakiNum());
+		EffectsFinalDialog(second);
 		Assert.True(list == null);
 		Assert.Empty(Host.Exceptions);
 	}
